Moving database links from the older registry formats is a blind operation today. The update entry points return nothing, so a caller cannot tell whether links were migrated or whether the legacy source was empty and nothing happened. There is also no way to see what a legacy source holds before the current links are backed up, removed and replaced.

Each migration entry point should report the names of the links it moved. There should also be a read-only preview, `preview_previous` and `preview_v1`, that lists what the previous or v1 source would bring over without touching the current storage.

The updater has three public entry points and all of them return void. `update_from_previous` and `update_from_v1` each build a reader and hand it to the private `update_from`. `create_from_v1_if_does_not_exists` does the same, but only when `_current_dbs_storage.db_link_names()` is empty. `update_from` reads the links. If there are none, it returns early. Otherwise it backs up the current links under a timestamped key, calls `remove`, and adds each read link after encrypting it.

The caller learns nothing from any of this. The early return for an empty read is a deliberate safety net, and the comment beside it says so. From outside, though, it looks exactly like a successful migration. The conditional path in `create_from_v1_if_does_not_exists` is just as silent: the caller cannot tell whether v1 links were created or whether existing links stopped the migration.

The second gap is that there is no way to look before acting. The only way to learn what a legacy source holds is to run the migration, which backs up, clears and refills the current storage. An administrator deciding whether to run it has no read-only view of what would arrive.

I want a reporting channel with two parts. First, each migrating entry point returns the names of the links it added, and an empty array when it did nothing. Second, two preview entry points run the same readers and return the names, but do not back up, remove or add anything.

I return names rather than the `db_link_info` values. By the time a reader returns, the passwords are plaintext, and the interface comment says readers yield decrypted passwords. A preview that handed those back would spread plaintext credentials to callers that only want to know what is there. Names identify the links, and the current storage already keys on them, since `db_link_names()` exists. They are enough for a caller to compare against the current names or to display to a user.

Changing the return type from void to `string[]` is compatible for ordinary call sites. The existing caller in the tests invokes `update_from_previous()` as a statement, and that still compiles and behaves the same. The return value is simply discarded. Nothing about the migration order changes. The read happens first, the empty check comes before backup and removal, and each link is encrypted and added in the order the reader returns it. I only add a return at the end of `update_from` and turn the early `return;` into a return of an empty array.

The code suggests another option: a dry-run flag on `update_from` that skips backup, remove and add. I prefer separate preview methods. A flag would thread a boolean through every entry point and put "do nothing" branches into the method whose job is to overwrite storage. That makes it easier to misread. A preview that calls `read()` and converts the result to names keeps the destructive path exactly as it is. It also lets preview and migration share one small helper, `link_names`, so both report the same list for the same source.

The `link_names` helper walks the array in order and copies each `name`, so the report keeps the reader's order. For previous_db_links that is the order of records in the blob. For db_links_v1 it is the order the subkey names come back, minus any links the reader skipped on exceptions. That second point matters: the v1 reader swallows per-link failures. A link whose subkey has a non-string value is missing from its result, and so it is missing from both the preview and the migration report. Comparing the preview against the subkey names is now the only way a caller can spot such a drop, so I keep the helper faithful to what the reader returned and do not try to reconstruct skipped entries. If a v2 blob happens to contain the same name twice, both entries appear in the report, just as both are passed to `add`.

For `create_from_v1_if_does_not_exists`, the method returns whatever `update_from` returns when the current storage is empty. When the storage already has links, it returns an empty array. That can also mean "v1 had nothing", which is acceptable: either way nothing was created. A caller that needs to tell the two apart can call `preview_v1` first.

Two examples. Take a `db_links_2550` blob that passes the marker check, has version 2 and holds two links named "main" and "archive". Today `update_from_previous()` backs up, removes, adds both, and returns nothing. With the change it does the same work and returns { "main", "archive" }, and `preview_previous()` returns the same two names while the current storage keeps its previous contents. Now take a blob whose first int is not `k_version_sign`. `read_all_v2` yields an empty array, so `update_from` hits its early exit. Today that exit is invisible. Now both `update_from_previous()` and `preview_previous()` return an empty array, and the current links are untouched in both cases, as before.

The preview is not free of effects entirely. The v1 reader decrypts passwords, and the previous reader's v1 path looks up ODBC keys to fill in server and database. Both only read. Neither writes to the registry, so calling a preview leaves storage as it was. The file header says every public entry point passes its reader to `update_from`, which stops being true once previews exist. I rewrite that sentence to separate migrating entry points from previews and to mention the returned names. I also extend the summary on `create_from_v1_if_does_not_exists` to describe what it returns.

A test should pin down four things. Calling a preview leaves `db_link_names()` on the current storage exactly as it was, and no backup key is created. The names returned by an update equal the names the preview gave just before, in the same order. An unreadable or empty source gives an empty array from both kinds of entry point, and the current links survive. And `create_from_v1_if_does_not_exists` returns an empty array when the current storage already holds links, without touching them.

@@ -1,11 +1,13 @@
 /*
  * Moves database link definitions from older configuration formats into the current
- * databases_cfg_storage. Each public entry point builds a db_links_reader and passes it to
- * update_from. The reader is either previous_db_links, which parses binary blobs kept in registry
- * values, or db_links_v1, which reads one registry subkey per link. update_from backs up the
- * current links under a timestamped key, removes them, and then adds each read link after
- * encrypting it with the current storage's encrypter. When the read returns no links, the current
- * storage is left untouched.
+ * databases_cfg_storage. Each migrating entry point builds a db_links_reader and passes it to
+ * update_from, while the preview entry points only read through the same readers and never touch
+ * the current storage. The reader is either previous_db_links, which parses binary blobs kept in
+ * registry values, or db_links_v1, which reads one registry subkey per link. update_from backs up
+ * the current links under a timestamped key, removes them, and then adds each read link after
+ * encrypting it with the current storage's encrypter. It returns the names of the added links.
+ * When the read returns no links, the current storage is left untouched and no names are
+ * returned.
  */
 using System;
 
@@ -56,37 +58,63 @@
 			_current_dbs_storage = databases_cfg_storage;
 		}
 
-		public void update_from_previous()
-		{
-			update_from( new previous_db_links( _storage ) );			
-		}
-
-		public void update_from_v1()
+		/// <summary>
+		/// Returns the names of the links moved into the current storage, in the order they were
+		/// read, or an empty array when the legacy source held none.
+		/// </summary>
+		public string[] update_from_previous()
+		{
+			return update_from( new previous_db_links( _storage ) );
+		}
+
+		/// <summary>
+		/// Same report as update_from_previous, for the v1 registry layout.
+		/// </summary>
+		public string[] update_from_v1()
 		{	
-			update_from( new db_links_v1( new locations( _storage.db_links_key_v1 ) ) );
+			return update_from( new db_links_v1( new locations( _storage.db_links_key_v1 ) ) );
+		}
+
+		/// <summary>
+		/// Names of the links update_from_previous would move. Nothing is backed up, removed or
+		/// added, and no passwords are handed back.
+		/// </summary>
+		public string[] preview_previous()
+		{
+			return link_names( new previous_db_links( _storage ).read() );
+		}
+
+		/// <summary>
+		/// Names of the links update_from_v1 would move, read without changing the current storage.
+		/// </summary>
+		public string[] preview_v1()
+		{
+			return link_names( new db_links_v1( new locations( _storage.db_links_key_v1 ) ).read() );
 		}
 
 		/// <summary>
 		/// Migrates from v1 only when the current storage has no link names, so existing links are
-		/// never replaced through this entry point.
-		/// </summary>
-		public void create_from_v1_if_does_not_exists()
+		/// never replaced through this entry point. Returns the names of the created links, or an
+		/// empty array when links already existed or v1 held none.
+		/// </summary>
+		public string[] create_from_v1_if_does_not_exists()
 		{
 			string[] db_link_names = _current_dbs_storage.db_link_names();
 			if( 0 == db_link_names.Length )
 			{
-				update_from( new db_links_v1( new locations( _storage.db_links_key_v1 ) ) );
-			}			
-		}
-
-		void update_from( db_links_reader dbs_reader )
+				return update_from( new db_links_v1( new locations( _storage.db_links_key_v1 ) ) );
+			}
+			return new string[] {};
+		}
+
+		string[] update_from( db_links_reader dbs_reader )
 		{
 			db_link_info[] dbs = dbs_reader.read();
 			// Returning before the backup and removal means an empty or unreadable legacy source
-			// cannot wipe out the current links.
+			// cannot wipe out the current links, and the caller gets no names back.
 			if( 0 >= dbs.Length )
 			{
-				return;
+				return new string[] {};
 			}
 
 			DateTime now = DateTime.Now;
@@ -108,7 +136,22 @@
 				// current storage's encrypter before add.
 				_current_dbs_storage.add( _current_dbs_storage.encrypt( info ) );
 			}
-		}				
+
+			return link_names( dbs );
+		}
+
+		/// <summary>
+		/// Keeps only the names, in reader order, so reports never carry the decrypted passwords.
+		/// </summary>
+		static string[] link_names( db_link_info[] dbs )
+		{
+			string[] names = new string[ dbs.Length ];
+			for( int i=0 ; i<names.Length ; ++i )
+			{
+				names[i] = dbs[i].name;
+			}
+			return names;
+		}
 	}
 
 	/// <summary>
